An upload whose chunk the web service keeps rejecting never ends. The same bytes go out again at once, for as long as the rejection lasts, and the user sees neither progress nor a failure. Rejected chunks should be retried with growing pauses and in smaller pieces, so that a passing fault or a service that refuses large chunks can be overcome. After eight rejections in a row the upload should fail with the service's own error. Stopping the thread must still work promptly during a pause. Uploads without rejections must behave as they do now.

The weak point is the handler for a SoapException around StoreFileChunk. Today it does one thing: it seeks back by chunk.Length and lets the loop come round again. Because bytesUploaded has not moved, the next pass builds a chunk of the same length from the same offset and sends it immediately. The while condition only looks at uploadComplete and Terminated, so nothing about repeated rejection can ever end the loop.

That is fine for a single corrupted chunk, where the second try gets through. It is bad for every rejection with a lasting cause. The thread then sends identical requests as fast as the service answers them, and ProgressChanged stays silent because, before the finish call, it is raised only after a chunk is accepted. No exception leaves the handler, so no failure is raised either. WebSvcUploadTask subscribes to UploadFailed and copies the error from it, but in this situation it has nothing to copy.

Take a file of 100000 bytes, the default size of 49152, and a service that refuses any chunk above 16384 bytes. Under the present lines the first chunk is 49152 bytes at offset 0, it is rejected, the stream goes back to 0, and the next chunk is again 49152 bytes at offset 0. This repeats until somebody terminates the thread. Not one byte is ever accepted, although the file itself is perfectly uploadable in smaller pieces.

I see three things to settle: how long to keep trying, how quickly, and with what. A bare limit would cure the endless loop, but without a pause all the tries could be used up within moments, which gives a briefly troubled service no time to recover. A pause without a limit only makes the endless loop slower. So I want both, with a count of consecutive rejections that drives them.

The third question is size. The chunk size is configurable: ApplicationConfig sets UploadChunkSizeDefault from a block size times 1024, so an installation can plausibly choose a value that the service will not take. Repeating a chunk that is too large is pointless however long I wait. Halving the rejected length gives such an upload a way forward, and on a poor connection smaller pieces are also cheaper to repeat. The service probably copes with mixed sizes, since each call carries its own offset and hash and the final chunk is usually shorter already, but that should be checked against a real service.

With the new lines the same 100000 byte file goes differently. The chunk of 49152 is rejected, the thread waits half a second and tries 24576, which is rejected too. After one more second it sends 12288, which is accepted. The size stays there, so the file travels as eight chunks of 12288 and a last one of 1696. Total delay from waiting is one and a half seconds, and the upload gets through.

If the service refuses everything, the sizes sent are 49152, 24576, 12288, 6144 and then 4096 four times. The pauses between them are 0.5, 1, 2, 4, 8, 8 and 8 seconds, which adds up to 31.5 seconds. The eighth rejection is rethrown from the handler, before any further rewind or wait. It then takes the ordinary failure route, so the listener receives the SoapException from the service itself and not some substitute I would have to word.

The lower bound needs care. Simply taking the larger of half the length and 4096 would raise the size for a thread configured below that bound. With a block size of 1 the thread uses 1024, and half of that lifted to 4096 would make the retry larger than what was just refused. ReducedChunkSize therefore caps its result at the current fUploadChunkSize, so 1024 stays 1024 and the size can never grow during an upload.

I halve the length of the rejected chunk and not the configured size, because near the end of a file the two differ. If 20000 bytes remain under a limit of 49152, halving the limit gives 24576 and the same 20000 bytes would go out unchanged. Halving the chunk gives 10000, which is a real reduction. A tail of 1696 bytes cannot shrink, since the bound is 4096, so it is resent whole after each pause, which is still reasonable for a passing fault.

The count has to mean rejections in a row. A long upload over a shaky connection may see many isolated rejections, and failing it for their sum would be wrong. Resetting the count right after bytesUploaded advances does that. I do not restore the larger size after a success: if the service has a size limit, going back up would bring a fresh rejection and a wait each time. The cost is that one stray rejection leaves the rest of that upload with smaller chunks, which I accept. The shared default is untouched, so the next thread starts from the configured size.

Waiting brings one new hazard. A single sleep of eight seconds would leave a terminated thread hanging about for that long. PauseAfterRejection therefore sleeps in slices of 100 milliseconds and looks at Terminated before each one. When it returns early, bytesUploaded is still below fSize, because a rejected chunk is never empty, so the while condition simply ends the loop as it does for any other termination. I keep the pause on the upload thread itself, as there is nothing else for that thread to do.

The existing rewind stays valid, because it goes back by the length of the chunk just read, whatever size comes next. What stops being true is its comment, which promises that the same chunk is resent; now only the offset is the same. The worked example of 49152, 49152 and 1696 holds only when nothing is rejected, and the summary on UploadChunkSizeDefault should say that it is a starting size. I limit the handling to SoapException, so other exceptions from StoreFileChunk still pass this handler by.

Tests should use a stand-in service that can reject by size or by count. One should reject above 16384 and check the accepted sizes and offsets for 100000 bytes. One should reject always and expect exactly eight calls, followed by one failure carrying the SoapException. One should reject seven times, accept, and reject seven times again, and still expect success. A thread set to 1024 should never send more than 1024 bytes. Last, terminating during a long pause should end the thread well before the pause would have run out.

@@ -1,8 +1,10 @@
 /*
  * Uploads a local file to the web service in chunks on a background BaseThread. Run resumes from
- * the byte count the service reports, sends each chunk with its offset and hash, and retries a
- * chunk rejected with a SoapException. When every byte is sent, it finishes the upload with the
- * whole-file hash. The outcome is raised through ProgressChanged, UploadFinished or UploadFailed.
+ * the byte count the service reports and sends each chunk with its offset and hash. A chunk
+ * rejected with a SoapException is retried after a growing pause and in smaller pieces, until
+ * MaxChunkTries rejections in a row fail the upload. When every byte is sent, it finishes the
+ * upload with the whole-file hash. The outcome is raised through ProgressChanged, UploadFinished
+ * or UploadFailed.
  */
 using System;
 using System.IO;
@@ -18,9 +20,23 @@
   {
     /// <summary>
     /// Each thread copies this value in its constructor, so changing it affects only threads
-    /// created afterwards.
+    /// created afterwards. It is the size a thread starts with; rejected chunks make that thread
+    /// go on with smaller ones.
     /// </summary>
     public static int UploadChunkSizeDefault = 49152;
+    /// <summary>
+    /// Number of rejections in a row after which the upload fails.
+    /// </summary>
+    const int MaxChunkTries = 8;
+    /// <summary>
+    /// Rejections do not reduce the chunk size below this number of bytes.
+    /// </summary>
+    const int MinReducedChunkSize = 4096;
+    // Pauses in milliseconds. The pause doubles with each rejection in a row up to the maximum,
+    // and is slept in slices so that a terminated thread does not wait for its end.
+    const int FirstRetryPause = 500;
+    const int MaxRetryPause = 8000;
+    const int RetryPauseSlice = 100;
     int fUploadChunkSize;
     #region WebService
     PhoboWebServiceSoapClient fWebService;
@@ -42,6 +58,36 @@
       fUploadChunkSize = UploadChunkSizeDefault;
     }
     
+    /// <summary>
+    /// Returns the chunk size to go on with after a chunk of aRejectedLength bytes was rejected.
+    /// </summary>
+    private int ReducedChunkSize(int aRejectedLength)
+    {
+      int reducedSize = Math.Max(aRejectedLength / 2, MinReducedChunkSize);
+      // A thread that already uses less than MinReducedChunkSize keeps its size.
+      return Math.Min(reducedSize, fUploadChunkSize);
+    }
+
+    /// <summary>
+    /// Waits before the next try. aRejections is the number of rejections in a row so far.
+    /// Returns early when the thread is terminated.
+    /// </summary>
+    private void PauseAfterRejection(int aRejections)
+    {
+      int remaining = FirstRetryPause;
+      for (int i = 1; (i < aRejections) && (remaining < MaxRetryPause); i++)
+      {
+        remaining *= 2;
+      }
+      remaining = Math.Min(remaining, MaxRetryPause);
+      while ((remaining > 0) && (!Terminated))
+      {
+        int slice = Math.Min(remaining, RetryPauseSlice);
+        System.Threading.Thread.Sleep(slice);
+        remaining -= slice;
+      }
+    }
+
     protected override void Run()
     {
       try
@@ -57,13 +103,15 @@
           bytesUploaded = 0;
         }                 
         bool uploadComplete = false;
+        // Counts rejections in a row; an accepted chunk sets it back to 0.
+        int rejections = 0;
         using (FileStream fileStream = new System.IO.FileStream(fFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
         {
           fileStream.Seek(bytesUploaded, System.IO.SeekOrigin.Begin);
           while ((!uploadComplete) && (!Terminated))
           {   
             // Chunks are capped at fUploadChunkSize. For example, 100000 bytes go as 49152, 49152
-            // and 1696.
+            // and 1696 when no chunk is rejected.
             byte[] chunk = new byte[(fSize - bytesUploaded) > fUploadChunkSize ? fUploadChunkSize : (fSize - bytesUploaded)];
             if (chunk.Length > 0)
             {
@@ -72,14 +120,21 @@
               {
                 fWebService.StoreFileChunk(fName, chunk, (int)bytesUploaded, ByteUtils.CalculateHash(chunk)); 
                 bytesUploaded += chunk.Length;
+                rejections = 0;
                 if (ProgressChanged != null)
                   ProgressChanged(this, new TransferProgressChangedArgs(bytesUploaded, fSize));
               }
               catch  (SoapException)
               {
+                rejections++;
+                // The last allowed rejection goes to the outer catch, which raises UploadFailed.
+                if (rejections >= MaxChunkTries)
+                  throw;
                 // Rewinding the stream while leaving bytesUploaded unchanged makes the next pass
-                // resend the same chunk.
+                // send from the same offset again, with a smaller chunk where possible.
                 fileStream.Seek(-chunk.Length, System.IO.SeekOrigin.Current);
+                fUploadChunkSize = ReducedChunkSize(chunk.Length);
+                PauseAfterRejection(rejections);
               }
 
             }
